The parameter editor lists every parameter and offers no way to narrow that list; its toolbar only saves, closes and adds. Finding one setting among many means scrolling and reading.

Please let the user type part of a parameter's name in the toolbar and see only the matching rows, updating as they type. Blank text shows everything. Any character typed must be taken literally, and a value still being edited must not be lost when the list narrows. A parameter that has just been added must always be listed, even if the user was filtering when they added it.

The toolbar holds four items today: `cmdSave`, `cmdClose`, a spacer label and `cmdAdd`. None of them affects which rows the grid shows, so the only way to reach a parameter is to look for it by eye. That is tolerable for a handful of rows and tiresome for a long table. What I want is a text box on the same toolbar that narrows the rows while the user types.

The grid's `DataSource` is a `DataTable`, which `cmdAdd_Click` already relies on when it casts it and appends a row. A grid bound to a table shows that table's `DefaultView`, so setting `RowFilter` there is enough. I prefer this to running a new query for each keystroke, because a fresh table would drop whatever the user has changed and not yet saved. I also prefer it to binding the grid to a separate `DataView`, because the cast to `DataTable` in the add handler would then yield null. With `RowFilter` the data source stays the same object, and rows that do not match are merely out of view, still in the table with their pending changes.

I match on the name only. Matching the value as well sounds generous, but a row found through its value would disappear as soon as the user changed that value to something else, which is a nasty surprise in an editor. With names, editing a value cannot change whether its row matches. The add handler fills the row by position, name first, so I take the filter column from `Columns[0]` too and avoid a second assumption about what that column is called.

`RowFilter` is an expression language, so raw text cannot go straight into it. A single quote ends the string literal, and `*`, `%`, `[` and `]` have special meaning in a `LIKE` pattern. A small helper, `EscapeLikeText`, doubles the quote and wraps each of the other four in brackets. Without it, half-typed text could make the expression invalid and throw from a text-changed handler, which is the worst place for it. An underscore needs no treatment, as it is not a wildcard in this dialect.

Take a table with the names `MaxRows`, `RowHeight` and `Timeout`. Under the present lines all three rows are always on screen. With the filter, typing `row` gives the pattern `'%row%'` and leaves `MaxRows` and `RowHeight`. That relies on the table comparing without regard to case, which is the `DataTable` default and so probably holds here. Typing `50%` gives `'%50[%]%'`, which finds only names that contain a literal `50%`; unescaped, the percent sign would be absorbed as a wildcard and `Limit500` would match as well.

Changing the filter resets the rows in the grid, and the user may have a cell open at that moment. Toolbar items do not reliably force the grid to validate when they are used, so I call the form's `Validate()` first. That makes the grid finish the open cell and row through its normal path. If it reports that the value cannot be accepted, the handler returns without touching the filter, so the offending row stays where the user can correct it, and the next change to the text tries again.

Adding is the other interaction that needs care. If the user has `row` in the box and adds `Timeout`, the new row would go into the table and be hidden at once, which looks as if the add had failed. I therefore clear the box after the row has been added, and that restores the full list through the same handler. Clearing comes after `Rows.Add`, so if the table refuses the row the filter is left alone. When the box is already empty, clearing changes nothing and the add works as it does now.

Blank input is trimmed before the check, so a few spaces count as no filter and show every row. Text that matches nothing gives an empty grid, which is the honest answer. On the toolbar, both new items are right-aligned, which sets them apart from the commands. Right-aligned items are placed from the right edge inwards, so the text box has to come before its label in the `Items` array for the label to end up on its left.

The dialog's static `ShowDialog` is called with a `MetadataCache` elsewhere in the program, including from a test, and its signature and behaviour need no change. The filter begins empty, so a caller who never touches it gets the same dialog with one extra box and label.

A test should pin down the row count of the default view for a partial name, for different casing and for blank text, and should feed each special character through the box to show that nothing throws and that it matches literally. It should also add a parameter while a non-matching filter is active and check that the new row is listed and the box is empty. The last case worth covering is a cell left open while the filter changes, with the typed value present in the table afterwards.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYTAREX.DataUI.MetadataEditors
@@ -21,6 +22,8 @@
         private DataGridViewTextBoxColumn colValue;
         private ToolStripLabel toolStripSeparator1;
         private ToolStripButton cmdAdd;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
 
         public EditParameters()
         {
@@ -67,6 +70,40 @@
             if (newName.Length == 0)
                 return;
             (gridParams.DataSource as DataTable).Rows.Add(new Object[] { newName, "" });
+            // The new row must be visible even if its name does not match the current filter.
+            this.txtFilter.Clear();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Changing the filter resets the grid rows, so commit a value that is still being edited.
+            if (!this.Validate())
+                return;
+
+            DataTable parameters = this.gridParams.DataSource as DataTable;
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                parameters.DefaultView.RowFilter = "";
+                return;
+            }
+            // Match names only, a row must not disappear because its value was changed.
+            parameters.DefaultView.RowFilter = string.Format("[{0}] LIKE '%{1}%'", parameters.Columns[0].ColumnName, EscapeLikeText(text));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +126,8 @@
             this.cmdSave = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripLabel();
             this.cmdAdd = new ToolStripButton();
+            this.lblFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
             this.cmdClose = new ToolStripButton();
             ((ISupportInitialize)this.gridParams).BeginInit();
             this.toolbar.SuspendLayout();
@@ -132,7 +171,7 @@
             this.toolbar.Font = new Font("Segoe UI", 9f);
             this.toolbar.GripMargin = new System.Windows.Forms.Padding(0, 0, 2, 0);
             this.toolbar.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolbar.Items.AddRange(new ToolStripItem[] { this.cmdSave, this.cmdClose, this.toolStripSeparator1, this.cmdAdd });
+            this.toolbar.Items.AddRange(new ToolStripItem[] { this.cmdSave, this.cmdClose, this.toolStripSeparator1, this.cmdAdd, this.txtFilter, this.lblFilter });
             this.toolbar.Location = new Point(0, 0);
             this.toolbar.Name = "toolbar";
             this.toolbar.OfficeRendererStyle = SYTAREX.UI.Plastic.OfficeRendererStyles.VisualStudio2013;
@@ -161,6 +200,16 @@
             this.cmdAdd.Size = new Size(0x6a, 0x16);
             this.cmdAdd.Text = "Add Parameter";
             this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
+            this.lblFilter.Alignment = ToolStripItemAlignment.Right;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x24, 0x16);
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Alignment = ToolStripItemAlignment.Right;
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(140, 0x17);
+            this.txtFilter.ToolTipText = "Show only parameters whose name contains this text";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.cmdClose.Image = Resources.FileClose;
             this.cmdClose.ImageScaling = ToolStripItemImageScaling.None;
             this.cmdClose.ImageTransparentColor = Color.Magenta;
